Once a login has started, the code that started it has no way to call it off. It can only wait for the user to answer or time out, even if the device is needed for something else. We want the owner of a login to be able to abandon it, be told whether that worked, and get the usual completion with a cancelled result. After the hardware has been asked to log in, the request should be refused. Answers arriving after a login has ended must be ignored, and a leftover banner must not affect a later login.

A login here is a chain of steps. `StartLogIn` kicks it off with `AdvanceLogInProcess(ConditionCodes.Success)`, and each step calls `AdvanceLogInProcess` again when it is done, often from a callback that waits on the user or the hardware. `AdvanceLogInProcess` itself is protected, so the code that owns the state manager cannot use it to stop a login. The only external lever is to start another login, which is no help when nobody else is logging in and the device simply has to be freed.

The chain already knows how to end early. A non-success result skips the next step, is stored in `mLogInData.Result`, resets the index to 0 and closes the scan routing before the caller's own logic runs. The deriving class already passes `ProcessCancelled` through the same method when the user backs out. So I add a public `CancelLogIn` that sends `ProcessCancelled` down that path, instead of writing a second teardown that could drift from the first. The caller's callback then sees an outcome it probably handles already.

The harder part is what happens afterwards. Cancelling does not withdraw the question a step has put on screen, so its answer can still arrive. In the present lines, a late `AdvanceLogInProcess()` after a login has ended finds the index at 0, passes the `mLogInProcessListIndex < mLogInProcessList.Count` check and runs the first step again for an employee whose login is over. Cancelling would make that case ordinary, so it needs closing at the same time. I keep an `mLogInInProgress` flag, set just before the first step runs and cleared when the result is recorded. With it false, the same late call writes a log line and returns.

The flag alone does not cover a second login that starts while an old banner is still up. Say the first login is attempt 1 and shows its banner, it is cancelled, and the next employee starts attempt 2. At present the overlay gets `OnBannerResponse` directly, so accepting the old banner moves the second login on a step, and refusing it cancels that login. With the new lines the lambda remembers attempt 1, compares it with the current 2 and drops the answer. The same holds when a new login replaces one still in progress without any cancel. I use a counter and do not compare `mLogInData` references because a caller may hand the same login data in again.

Hardware login is where I refuse to cancel. Once `HwLogIn` has been invoked, the hardware may go on to complete its login whatever we decide, and reporting a cancelled login could leave it logged in with no session. The index is advanced before a step is invoked, so an index greater than `IndexOf(HwLogIn)` means the hardware has already been asked. `CancelLogIn` then returns false and the normal completion follows, leaving the owner to log out in the usual way. It also returns false when nothing is in progress, including from inside the completion callback, because the flag is cleared before that runs.

I set the counter and the flag after the permissions have been loaded, directly ahead of the first `AdvanceLogInProcess`. If that loading throws on a fresh start, no login counts as in progress. A start index past the end of the list still works: the flag goes up, the chain finishes at once with success, and the flag comes down again.

Two limits remain. The banner overlay stays on screen after a cancel until it is answered or times out, since I know of no call here that closes it. Steps in the deriving class that put up their own prompts are protected once no login is running, but a late answer from one of them could still reach a newer login; that has to be checked there. I also assume cancelling happens on the same thread as the rest of the login, as there is no locking.

Tests should pin down that cancelling at the banner gives one completion with `ProcessCancelled` and a return of true, and that accepting the banner afterwards runs no step. They should also show that an old banner leaves a second login where it was, and that cancelling returns false both during hardware login and with no login running.

@@ -46,6 +46,10 @@
 		private readonly List<Action> mLogInProcessList;
 		// tracks which logIn step we are currently in
 		private int mLogInProcessListIndex;
+		// whether a login has been started and has not completed yet
+		private bool mLogInInProgress;
+		// counts the started logins, so an answer to an earlier one can be told apart
+		private int mLogInAttempt;
 
 		// results of login
 		protected LogInCompleteData mLogInData;
@@ -150,12 +154,34 @@
 				mLoginPermissions = new ProfileDb(con, false).GetEmployeeCombinedPermissions(mLogInData.Employee.Id, mInfo.DeviceLocation.Id);
 			}
 
+			mLogInAttempt++;
+			mLogInInProgress = true;
+
 			// Passing Success runs the step at the chosen start index; each step then continues
 			// the chain by calling AdvanceLogInProcess again, from its own callback when it waits
 			// on the user or the hardware.
 			AdvanceLogInProcess(ConditionCodes.Success);
 		}
 
+		/// <summary>
+		/// Abandons the login in progress. The callback given to StartLogIn is invoked with a
+		/// result of ProcessCancelled before this method returns.
+		/// </summary>
+		/// <returns>true: the login was cancelled; false: no login is in progress, or the hw login has already started</returns>
+		public bool CancelLogIn()
+		{
+			// Once the hardware has been asked to log in it may complete regardless, so the login
+			// is left to finish normally. The index is already past a step while that step runs.
+			if (!mLogInInProgress || mLogInProcessListIndex > mLogInProcessList.IndexOf(HwLogIn))
+			{
+				return false;
+			}
+
+			Log.Write("Cancelling login in progress");
+			AdvanceLogInProcess(ConditionCodes.ProcessCancelled);
+			return true;
+		}
+
 
 		// combined permissions of the employee logging in, at this device's location
 		protected bool[] mLoginPermissions;
@@ -167,6 +193,14 @@
 		/// <param name="currentResult">result of the current login step</param>
 		protected void AdvanceLogInProcess(ConditionCodes currentResult = ConditionCodes.Success)
 		{
+			if (!mLogInInProgress)
+			{
+				// A step answered after its login ended; the index is back at 0, so going on
+				// would run the steps again for that login.
+				Log.Write($"Ignoring login result, no login in progress: {currentResult}");
+				return;
+			}
+
 			if (currentResult == ConditionCodes.Success)
 			{
 				if (mLogInProcessListIndex < mLogInProcessList.Count)
@@ -186,6 +220,8 @@
 			// next StartLogIn begins from a clean state.
 			mLogInData.Result = currentResult;
 			mLogInProcessListIndex = 0;
+			// Cleared before the callback runs, because the callback may start a new login.
+			mLogInInProgress = false;
 			// Closes the scan routing that was opened at the start of StartLogIn.
 			mInfo.EventManager.GetEvent<LogInScanRouteRequestEvent>().Publish(new LogInScanRouteRequest(false, nameof(AbstractLogInStateManager), nameof(AbstractLogInStateManager), null));
 
@@ -215,7 +251,15 @@
 				Log.Write("Presenting banner to user");
 				// The overlay is shown with the same inactivity timeout as the rest of login, and
 				// uses a 28 point font when no font size is given.
-				new DialogOverlayVM(text, mInfo, OnBannerResponse,
+				// The overlay can outlive its login, so an answer only counts for the same attempt.
+				var attempt = mLogInAttempt;
+				new DialogOverlayVM(text, mInfo, response =>
+					{
+						if (attempt == mLogInAttempt)
+						{
+							OnBannerResponse(response);
+						}
+					},
 					GUIStrings.Accept, GUIStrings.Logout, INACTIVITY_TIMEOUT_SECS, messageFontSize: fontSize ?? 28d
 				).Launch();
 			}
